Calling plain Open on the inbox window while it is already open throws away every row and builds new ones. A message the player has unfolded folds up again, and the discarded rows never get the OnClose that rows get when the window closes. Reopening an open inbox should leave the rows of still-listed messages as they are, in the controller's order, show rows for new messages, and remove rows for messages no longer listed, giving each of those its OnClose first. Opening a closed inbox should still start with fresh rows.

The plain Open does two things: it calls base.Open and then RefreshMessages. RefreshMessages starts by destroying the game object of every entry in rows, clears both lists, and creates a row for each non-null message the controller holds. Nothing on that path asks whether the window was already open. The summary above Open even admits the consequence, that per-row state such as an unfolded message is lost.

For a closed window that is right. Close has already walked the rows and called OnClose on each, so what remains is finished with and can be destroyed. For an open window it is wrong in two ways. The player loses whatever they have unfolded, and the rows are destroyed without OnClose, because the destroy loop in RefreshMessages never calls it. Whatever a row does in OnClose is skipped for that row for good, since it is gone from the list by the time Close runs.

Take a controller holding messages A, B and C, with B unfolded, and suppose D arrives and Open is called again while the window shows. Today three rows are destroyed, OnClose runs zero times, and four new rows appear, none of which carries over B's unfolded state. What I want is that the three existing rows survive untouched, one row is created for D, and OnClose still runs zero times because nothing is leaving.

Now take the same starting point, but with B gone and D at the front, so the controller holds D, A, C. Today that is again three destroyed rows and three new ones, with no OnClose for any. Under the new behaviour D gets a new row, A and C keep theirs, and B's row gets exactly one OnClose before it is destroyed. The lists end up as D, A, C, and so does the order on screen.

The smallest fix would be to call OnClose in the destroy loop and leave the rest alone. That settles the skipped call but still folds the message the player is reading. Another option is to return early from Open when the window is open, but then a second Open would no longer bring in new messages, which it does today. So the refresh itself has to compare what is displayed with what the controller holds.

I need to know whether the current rows have been closed. IsOpened from the base class looks like the obvious source, but by the time base.Open has returned it probably reads true either way, and how it behaves during a closing animation would have to be checked. The question is really about the rows, so I keep a small flag, rowsLive, that Open sets and Close resets right after the loop that calls OnClose. If base.Open ever closes the window on its way, the flag still tells the truth.

With that flag, Open becomes simple. When the rows are not live, ClearRows destroys the leftovers and empties both lists, without a second OnClose, exactly as the old code did for a closed window. Then the flag goes up and RefreshMessages runs. On that path it starts from empty lists, so every non-null message goes through AddRow and a closed window still opens with entirely fresh rows.

On the live path RefreshMessages sets the current two lists aside and starts two new ones. For each non-null message it looks the message up among the old ones. A hit moves the row across; a miss calls AddRow. Whatever is still in the old row list after the loop belongs to no listed message, so it gets OnClose and is destroyed. I do that after the loop on purpose: if some row's OnClose changes the controller's messages, it cannot disturb the iteration over them.

The move removes the entry from both old lists rather than only reading it. That keeps the two aligned, and it also handles a message that appears twice in the controller's list. The old code gives such a message two rows. If I only looked up the index, both occurrences would resolve to the same row and one row would be registered twice. By taking it out, the second occurrence finds the second old row, or makes a new one.

Order on screen needs care. Rebuilding everything puts rows in the controller's order for free, but kept rows already sit somewhere among the children. Calling SetAsLastSibling on each kept row as it is taken over fixes that, because a freshly instantiated row probably lands last as well, and the loop runs in controller order. I prefer that to SetSiblingIndex with the loop counter, which would be off as soon as the content holds any other child or a message yields no row.

The parallel lists are now filled from two places, the kept row and the new one. FindRow relies on index i matching in both, as the header comment says, so I put the paired appends into one RegisterRow method and let AddRow use it too. Two copies of that pair of calls would be an easy way to let the lists drift apart later.

A kept row is deliberately not initialised again, since that could well reset the very state I am trying to preserve. The cost is that if a message object is altered in place while its row is showing, a second Open no longer redraws it; whether any row depends on that should be checked. Matching uses IndexOf, so if the controller swaps in new objects for the same messages they probably count as new, and the old rows are then closed and replaced. They at least receive their OnClose in that case.

Two existing outcomes stay. With no controller instance the list still ends up empty, only now live rows are closed on the way out. A row that was appended for a specific message the controller does not hold still disappears on the next plain Open, as it does today, but it also gets its OnClose. From the outside nothing else moves: CityHUD creates the window through CreateChild, and ShopWindows only reads the public template fields and sets chestRewardGenerator on the gift one, and I touch none of those.

A test should open the window with three messages, unfold one, open it again with a fourth message present, and check that the first three row instances are the same objects and that no OnClose ran. A second should remove and reorder messages between two opens and check the sibling order, one OnClose for the dropped row and none for the kept ones. A third should close and reopen and check that all rows are new and that each old one saw OnClose only once. A duplicate entry in the controller's list is worth a short case as well.

@@ -1,7 +1,9 @@
 /*
- * Rebuilds the inbox list from the controller's messages each time the window opens. Old rows are
- * destroyed first, then one row per non-null message is instantiated from the template chosen by
- * the message type. rows and rowMessages are parallel lists: index i of one always matches index i
+ * Rebuilds the inbox list from the controller's messages each time the closed window opens. Old
+ * rows are destroyed first, then one row per non-null message is instantiated from the template
+ * chosen by the message type. Opening the window while it is already open keeps the rows of
+ * messages that are still listed, adds the missing ones, and closes and destroys the rest.
+ * rows and rowMessages are parallel lists: index i of one always matches index i
  * of the other, and FindRow depends on this to map a message to its row. Opening with a specific
  * message also appends a row if that message is not listed yet, then unfolds it.
  */
@@ -22,14 +24,23 @@
 
     List<OnlineMessageAbstract> rows = new List<OnlineMessageAbstract>();
     List<OnlineMessage> rowMessages = new List<OnlineMessage>();
+    // True from Open until Close: the rows have not had their OnClose yet and may hold state, such
+    // as an unfolded message.
+    bool rowsLive;
 
     /// <summary>
-    /// Every plain Open destroys and recreates all rows, so per-row state such as an unfolded
-    /// message is lost.
+    /// Opening the closed window recreates all rows. Opening it again while it is open keeps the
+    /// rows of messages that are still listed, together with state such as an unfolded message.
     /// </summary>
     public override void Open()
     {
         base.Open();
+        // Rows left over from the last time the window was open already got OnClose in Close.
+        if (!rowsLive)
+        {
+            ClearRows();
+        }
+        rowsLive = true;
         RefreshMessages();
     }
 
@@ -67,10 +78,11 @@
         {
             rows[i].OnClose();
         }
+        rowsLive = false;
         base.Close(_withAnimation);
     }
 
-    void RefreshMessages()
+    void ClearRows()
     {
         for (int i = 0; i < rows.Count; i++)
         {
@@ -78,23 +90,57 @@
         }
         rows.Clear();
         rowMessages.Clear();
+    }
 
-        // With no controller instance, the list stays empty after the old rows are cleared.
-        if (OnlineMessagesController.Instance == null)
+    void RefreshMessages()
+    {
+        // The current rows are set aside. Each one is either taken over by its message below or
+        // closed and destroyed at the end.
+        List<OnlineMessageAbstract> oldRows = rows;
+        List<OnlineMessage> oldMessages = rowMessages;
+        rows = new List<OnlineMessageAbstract>();
+        rowMessages = new List<OnlineMessage>();
+
+        // With no controller instance, no row is taken over and the list ends up empty.
+        if (OnlineMessagesController.Instance != null)
         {
+            List<OnlineMessage> messages = OnlineMessagesController.Instance.Messages;
+            for (int i = 0; i < messages.Count; i++)
+            {
+                // Null entries are skipped. They never get a row, so the two parallel lists stay
+                // in step.
+                if (messages[i] != null)
+                {
+                    KeepOrAddRow(messages[i], oldRows, oldMessages);
+                }
+            }
+        }
+
+        // The rows still here belong to messages that are no longer listed.
+        for (int i = 0; i < oldRows.Count; i++)
+        {
+            oldRows[i].OnClose();
+            Destroy(oldRows[i].gameObject);
+        }
+    }
+
+    void KeepOrAddRow(OnlineMessage _message, List<OnlineMessageAbstract> _oldRows, List<OnlineMessage> _oldMessages)
+    {
+        int index = _oldMessages.IndexOf(_message);
+        if (index < 0)
+        {
+            AddRow(_message);
             return;
         }
 
-        List<OnlineMessage> messages = OnlineMessagesController.Instance.Messages;
-        for (int i = 0; i < messages.Count; i++)
-        {
-            // Null entries are skipped. They never get a row, so the two parallel lists stay in
-            // step.
-            if (messages[i] != null)
-            {
-                AddRow(messages[i]);
-            }
-        }
+        OnlineMessageAbstract row = _oldRows[index];
+        // A taken row leaves both old lists, so a message listed twice never shares one row.
+        _oldRows.RemoveAt(index);
+        _oldMessages.RemoveAt(index);
+        // New rows are created last in messagesContent. Moving kept rows there as well gives the
+        // controller's order.
+        row.transform.SetAsLastSibling();
+        RegisterRow(row, _message);
     }
 
     OnlineMessageAbstract FindRow(OnlineMessage _message)
@@ -118,10 +164,15 @@
         // The copy is activated explicitly, so the template's own active state does not matter.
         row.gameObject.SetActive(true);
         row.Initialize(_message);
+        RegisterRow(row, _message);
+        return row;
+    }
+
+    void RegisterRow(OnlineMessageAbstract _row, OnlineMessage _message)
+    {
         // Both lists are appended together so their indexes stay aligned.
-        rows.Add(row);
+        rows.Add(_row);
         rowMessages.Add(_message);
-        return row;
     }
 
     OnlineMessageAbstract TemplateFor(OnlineMessageType _type)
